When a player clicks goods whose details come from the server and the clicked object is destroyed before the reply arrives, the tip still opens against that dead object. Such late replies should be ignored, while requests made without any object must keep working.

Both OnNetMessage handlers decide whether to open a tip by comparing the uid in the reply with clickInfo.uid, and nothing else. They then hand clickInfo.obj on to TipsPanelShow. That object was stored when the request went out, and a server round trip lies in between. The chat code, for instance, asks for goods by owner with the object the player clicked, and a chat entry can probably be destroyed while the query is in flight. The uid still matches, so the tip opens for something that has gone, and any positioning code that touches the object probably throws.

The check belongs on ClickInfo, since it holds both the uid and the object, and the two handlers need the same answer. I considered passing a null object on instead, but that would still pop up a tip for a click whose context has disappeared. Dropping the reply matches what already happens to an answer for an earlier click.

The subtle part is that Unity's == reports a destroyed GameObject as null. A bare null test would therefore also reject a request deliberately made with no object, which is accepted today. Combining ReferenceEquals with == separates the two. An object that is merely inactive is not destroyed, so it still counts as valid.

Take a request for uid 42. If the object is alive and the reply carries 42, the tip opens under both the present and the new condition. If the object has been destroyed, the present condition is 42 == 42 and the tip opens; the new one finds a real reference that Unity reports as null, and returns false. If the object was null from the start, ReferenceEquals is true, the request does not count as destroyed, and the tip opens as before. A reply for 41 is refused either way. A test should pin these four cases for both equipment and item replies, using DestroyImmediate so that the object is gone before the reply is handled.

@@ -37,6 +37,18 @@
             public GameObject obj;
             public ButtonInformation btnOne;
             public ButtonInformation btnTwo;
+
+            /// <summary>
+            /// True when a reply for replyUid answers this request and can still be shown. A request
+            /// made without an object stays valid; one whose object was destroyed does not.
+            /// </summary>
+            public bool CanShow(ulong replyUid)
+            {
+                // Unity's == also reports a destroyed object as null, so the reference test is
+                // needed to tell it from an object that was never given.
+                bool isDestroyed = !object.ReferenceEquals(obj, null) && obj == null;
+                return replyUid == uid && !isDestroyed;
+            }
         }
 
         /// <summary>
@@ -105,8 +117,9 @@
             {
                 EquipInfo equip = new EquipInfo(msg.m_equipInfo);
                 // A reply whose uid differs from the last request is dropped, so a stale answer to
-                // an earlier click never opens a tip.
-                if (null != clickInfo && equip.m_uid == clickInfo.uid)
+                // an earlier click never opens a tip. The same goes for a reply that arrives after
+                // the clicked object has been destroyed.
+                if (null != clickInfo && clickInfo.CanShow(equip.m_uid))
                 {
                     // The reply is routed through the GoodsInfoBase overload, so equipment gets
                     // the equipment tip with isMonopolize at its default of true.
@@ -120,7 +133,7 @@
             if (msg.m_itemInfo != null)
             {
                 ItemInfo item = new ItemInfo(msg.m_itemInfo);
-                if (null != clickInfo && item.m_uid == clickInfo.uid)
+                if (null != clickInfo && clickInfo.CanShow(item.m_uid))
                 {
                     TipsPanelShow(item, clickInfo.obj, clickInfo.btnOne, clickInfo.btnTwo);
                 }
